The campaign talks take the player's name as it comes. When that name is null, empty or only whitespace, sentences that address the hero end in a dangling comma and the hero's own lines have no visible speaker. Such a player should still get readable dialogue: wherever the name is missing, at the beginning or the end of a level, the talks should call the hero "Hero", both inside the sentences and as the speaker. Any name with visible characters must keep appearing exactly as it was given, and an unknown level must still give an empty list.

Both methods accept playerName and use it unchecked. The comment on GetBeginningQuotes states the two uses: it is spliced into the text and, on the hero's own lines, it becomes the speaker's name. Neither use survives a missing name. The callers pass players[0].Name straight through for the beginning and the end of a level, so whatever that property holds reaches the talks. Whether an earlier screen already refuses a blank name still has to be checked, but the text is assembled here, and here is where it stops making sense.

The closing line of level 12 shows the first failure. With an empty playerName the present concatenation gives "The monarchy has fallen. The land is free, ." with a comma, a space and a full stop in a row. A null gives exactly the same sentence, because C# string concatenation treats null as empty, so nothing throws and the fault only appears on screen. A name of three spaces is much the same with a wider gap. With the check in place all three give "The monarchy has fallen. The land is free, Hero."

The second failure concerns the speaker. The ending of level 1 builds a Talk whose first argument is playerName, so today a blank name produces "It is dead, again. The castle is near." attributed to an empty string, or to null. The new code attributes it to "Hero". A null there is probably worse than an empty string, since whatever draws the speaker's name may not expect it, though that depends on code I would have to check.

I settle the name once, at the top of each method, and let every case below use the settled value. The alternative is to guard each splice, or to drop the comma and the name together when there is nothing to say. Dropping the address would read slightly more naturally in the level 12 line, but it does nothing for the lines the hero speaks, which need some speaker. It would also spread the condition over many cases, and a talk written later could easily forget it. Reassigning the parameter means that a new case using playerName is correct without further thought.

The replacement word has to work in two positions: as a name on its own and after a comma inside a sentence. "Hero" does both, and it matches how the class comment already refers to this speaker. I keep it in a private constant, UnnamedHero, because nothing outside needs it and the requirement is worth writing down beside the value. The check itself lives in one private helper, NameOrUnnamedHero, so that the beginning and the end of a level cannot disagree about what counts as blank.

Blank means null or nothing left after Trim. I deliberately return a usable name untouched, not its trimmed form. A name such as "Ann " would read a little better trimmed, but the same string also serves as the speaker's name, and the dialogue may compare that with the player's own name to choose a picture. Changing a name that works today could break such a match. The same question applies to the replacement, so it is worth checking how the dialogue treats a speaker called "Hero"; at worst a blank name probably loses a portrait there.

The signatures stay as they are, so the callers compile unchanged, and a normal name still produces the same talks. The level has no part in the check: the switch still decides which talks are added, and a level without a case still returns an empty list. The comments need to follow, since the method summaries should mention the replacement and the remark about the hero's endings should say that playerName has been settled by then.

A test should pin the level 12 ending for null, "" and "   ", expecting the "Hero" sentence each time, and the level 1 ending for the same inputs, expecting "Hero" as the speaker. It should also confirm that "Ann" gives "The land is free, Ann." and that "Ann " keeps its trailing space as speaker. A blank name with an unknown level should still return an empty list, and the beginning talks deserve the same blank inputs, because that method makes its own call to the helper.

@@ -15,12 +15,22 @@
     public static class Quotes
     {
         /// <summary>
+        /// What the hero is called when the player has no usable name. It has to read well both
+        /// as a speaker's name and after a comma inside a sentence.
+        /// </summary>
+        private const string UnnamedHero = "Hero";
+
+        /// <summary>
         /// Levels 0 to 12 each have lines; any other level falls through the switch and gets an
         /// empty list. playerName is spliced into the text and, on the hero's own lines, used as
-        /// the speaker's name.
+        /// the speaker's name. A null or blank playerName is replaced by UnnamedHero in both
+        /// uses.
         /// </summary>
         public static List<Talk> GetBeginningQuotes(int level, string playerName)
         {
+            // Settled before the switch, so that every case can use playerName as it is.
+            playerName = NameOrUnnamedHero(playerName);
+
             List<Talk> talks = new List<Talk>();
             switch (level)
             {
@@ -78,10 +88,14 @@
 
         /// <summary>
         /// Uses the same level numbering as GetBeginningQuotes, with exactly one talk per level; an
-        /// unknown level again yields an empty list.
+        /// unknown level again yields an empty list. A null or blank playerName is replaced by
+        /// UnnamedHero here too.
         /// </summary>
         public static List<Talk> GetEndQuotes(int level, string playerName)
         {
+            // Settled before the switch, as in GetBeginningQuotes.
+            playerName = NameOrUnnamedHero(playerName);
+
             List<Talk> talks = new List<Talk>();
             switch (level)
             {
@@ -89,7 +103,7 @@
                     talks.Add(new Talk("Watcher", "The forest is behind you. The road goes on."));
                     break;
                 // Levels 1, 3, 9 and 11 end with the hero speaking, so the talk's name is
-                // playerName.
+                // playerName, which is never blank by now.
                 case 1:
                     talks.Add(new Talk(playerName, "It is dead, again. The castle is near."));
                     break;
@@ -131,5 +145,20 @@
             }
             return talks;
         }
+
+        /// <summary>
+        /// Gives the name to use for the hero in the talks: playerName itself, or UnnamedHero
+        /// when playerName is null, empty or only whitespace.
+        /// </summary>
+        private static string NameOrUnnamedHero(string playerName)
+        {
+            if (playerName == null || playerName.Trim().Length == 0)
+            {
+                return UnnamedHero;
+            }
+
+            // Not trimmed: the talk's name may be compared with the player's own name.
+            return playerName;
+        }
     }
 }
